Account markets added at slot 32 or higher do not get a flag of their own. The flag wraps around, so the market in slot 32 carries the same flag as the one in slot 0, and any code that tests flags mixes the two up.

No two registered markets may ever share a flag. Adding a market at an explicit slot that has no distinct flag should add nothing and return null. Adding without a slot should use a still empty one once the end is reached, and return null only when none is left. A descriptor built directly with an unusable index, negative ones included, should carry AccMarket.None.

The AccMarketDesp constructor derives the market's flag with (AccMarket)(1 << index). Its comment promises the single bit at the descriptor's index, and that holds only while the index names a bit that a 32-bit int has. C# does not report a shift count that is too large. For an int it uses only the low five bits of the count, so the expression quietly starts again from the first bit.

With values: index 3 gives 8 and index 31 gives the top bit, both correct. Index 32 gives 1 << 0, which is 1, exactly what index 0 gives. Index 40 gives 256, the flag of index 8. Negative indexes go through the same masking, so -1 yields the top bit, which belongs to index 31. None of these cases fails visibly; the descriptor looks healthy and carries another market's flag.

This matters because the flag is what identifies a market once several are combined. The account record code walks all slots and treats a market as included when (desp.AccMarket & AccMarket_) == desp.AccMarket, then appends its ShortName to a display string. If slots 0 and 32 are both filled, an account that has only the first one also passes the test for the second. The two markets cannot be told apart from that value, so the repair has to happen where the flag is assigned.

AddMarket is where the bad indexes get in. With a negative expectIndex it takes AccMarketDesps_.Length as the slot and grows the array by one, with no upper bound. With an explicit index past the end it grows the array to fit, again without a bound. A call with expectIndex 40 on an array of length 2 therefore gives an array of 41 slots and a descriptor whose flag is 256. One explicit registration at 31 is enough to make the very next append land on 32 and collide with slot 0, even if nearly everything in between is empty.

I want the limit stated once, next to the shift that causes it. A constant of 32 on AccMarketDesp, together with a small static check that an index lies from 0 up to but not including that constant, gives the constructor and both growing branches the same rule. Writing the number into each branch would let them drift apart.

Widening the shift to 1L is the other obvious idea, and I reject it. It helps only if the AccMarket enum has a 64-bit underlying type, and it is probably an ordinary int enum, in which case the cast would drop the upper bits. Changing the enum would reach every place that stores or combines these flags, which is far more than this problem calls for, and it would merely move the wraparound to 64.

For an explicit index past the end, AddMarket should return null before it touches the array. The callers I know of ask for slots such as 1 and 4, so they are well inside the range and get the same descriptors as before. Null also fits a method that hands back a descriptor when it succeeds, and refusing before Array.Resize means that a bad index leaves no trail of empty slots. I prefer this to an exception, since the registry is documented as answering null or AccMarket.None rather than throwing when a lookup finds nothing.

The append case needs more care. Simply returning null at length 32 would be correct about flags but harsh: an array that became 32 long through one registration at 31 may have 31 free slots, each with a perfectly good bit. A caller passing a negative index has said that it does not care about the position, so using one of those gaps serves it. Only when no gap exists is there truly no flag to give, and then null is the honest answer. While the array is shorter than 32, appending still goes at the end.

Which gap to take is a real choice. I search from the top down, because explicit registrations tend to ask for low numbers, and a loader that runs later should find its slot free. The cost is that a later explicit request for the gap that was used is refused, as it would be for any slot held by another ID. With only slot 31 filled, an append today produces index 32 and flag 1; afterwards it produces index 30 and flag 1 << 30.

The constructor is public, so it can be reached without AddMarket. For an index without a bit of its own I give the descriptor AccMarket.None instead of throwing. Something may construct a placeholder with -1, probably for a list entry, and an exception would break that, whereas None only stops it from posing as slot 31. Such a descriptor never enters the registry through AddMarket, because every index it passes on has been checked or comes from an existing slot of an array that no longer grows past 32.

Several comments have to follow the behaviour. The file header should mention the capacity, the constructor comment should say what happens outside the range, and the summary of AddMarket currently says flatly that a negative index appends at the end and that anything else goes exactly at expectIndex. Both halves now have an exception, and the null result deserves to be spelled out there.

Tests should pin the boundary on both sides: explicit index 31 succeeds with the top bit, while 32 returns null and leaves AccMarketCount as it was. After registering only 31, an append should land on 30, and further appends should fill the remaining slots with flags that are all different until the thirty-third market gets null. A directly built descriptor with 32 or -1 should report AccMarket.None. The array is static and shared, so each of these cases has to start from a known registry state.

@@ -3,7 +3,8 @@
  * ID, short name, description and flags, plus a single-bit AccMarket flag taken from its slot
  * index. AccMarketManager.AddMarket fills or grows the shared array, and the lookups turn an index
  * or a name back into the descriptor or its flag. Lookups return null or AccMarket.None instead of
- * throwing when nothing matches.
+ * throwing when nothing matches. The registry holds at most AccMarketDesp.MaxCount markets, one per
+ * flag bit, and AddMarket returns null rather than let two markets share a bit.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	//========================================================================================================================
 	public class AccMarketDesp
 	{
+		// The flag comes from shifting a 32-bit int, so only indexes 0 to 31 have a bit of their own.
+		// C# uses just the low five bits of the shift count, which makes 1 << 32 equal to 1 << 0.
+		public const int      MaxCount = 32 ;
+
 		private int           Index_ ;
 		private string        ID_ ;
 		private string        ShortName_ ;
@@ -24,12 +29,22 @@
 		{
 			Index_       = index ;
 			// The flag is the single bit at the descriptor's index, so index 3 gives 1 << 3 = 8. A
-			// market's flag therefore stays tied to its slot in AccMarketManager's array.
-			AccMarket_    = (AccMarket)(1 << index) ;
+			// market's flag therefore stays tied to its slot in AccMarketManager's array. An index
+			// without a bit of its own gets None, because the shift would wrap around to the flag
+			// of another market.
+			AccMarket_    = HasOwnFlag(index) ? (AccMarket)(1 << index) : AccMarket.None ;
 			ID_          = id ;
 			ShortName_   = shortName ;
 			Desp_        = desp ;
 			Flags_       = flags ;
+		}
+
+		/// <summary>
+		/// True when the index maps to a flag bit that no other index maps to.
+		/// </summary>
+		public static bool        HasOwnFlag      (int index) 
+		{ 
+			return 0 <= index && index < MaxCount ; 
 		}
 
 		public      int           Index           { get { return Index_ ; } }
@@ -50,8 +65,11 @@
 
 		/// <summary>
 		/// An existing entry with the same ID is returned unchanged whatever expectIndex says. A
-		/// negative expectIndex appends at the end. Otherwise the descriptor goes exactly at
+		/// negative expectIndex appends at the end, or takes the highest empty slot once the array
+		/// has reached AccMarketDesp.MaxCount. Otherwise the descriptor goes exactly at
 		/// expectIndex.
+		/// Returns null and adds nothing when expectIndex is held by a different ID, when
+		/// expectIndex has no flag bit of its own, or when no empty slot is left.
 		/// </summary>
 		public static AccMarketDesp AddMarket(int expectIndex, string id, string shortName, string desp, AccMarketFlags flags)
 		{
@@ -65,7 +83,17 @@
 			if(expectIndex < 0)
 			{
 				idx = AccMarketDesps_.Length ;
-				Array.Resize(ref AccMarketDesps_, idx + 1) ;
+				if(AccMarketDesp.HasOwnFlag(idx))
+				{
+					Array.Resize(ref AccMarketDesps_, idx + 1) ;
+				}
+				else
+				{
+					// Every flag bit already has a slot, so growing further would repeat a flag.
+					// Slots skipped by an earlier explicit index can still be used.
+					idx = FindLastEmptySlot() ;
+					if(idx < 0) return null ;
+				}
 			}
 			else if(expectIndex < AccMarketDesps_.Length)
 			{
@@ -77,6 +105,8 @@
 			}
 			else
 			{
+				// Checked before the array grows, so a refused index leaves no empty slots behind.
+				if( ! AccMarketDesp.HasOwnFlag(expectIndex)) return null ;
 				idx = expectIndex ;
 				// Growing past the end leaves the skipped slots null. For example, length 2 with
 				// expectIndex 5 gives length 6 with slots 2 to 4 empty, which is why every lookup
@@ -87,6 +117,18 @@
 			AccMarketDesps_[idx] = new AccMarketDesp(idx, id,shortName, desp, flags);
 			return AccMarketDesps_[idx] ;
 		}
+
+		/// <summary>
+		/// Returns the highest empty slot, or -1 when all slots are taken. Searching from the top
+		/// keeps the low slots free for markets that ask for a fixed index later.
+		/// </summary>
+		private static int FindLastEmptySlot()
+		{
+			for(int i = AccMarketDesps_.Length - 1; i >= 0; i--)
+				if(AccMarketDesps_[i] == null) return i ;
+			return -1 ;
+		}
+
 		public       static int                AccMarketCount        { get { return AccMarketDesps_.Length ; } }
 		public       static AccMarketDesp      GetAccMarketDesp      (int accMarketIndex) 
 		{ if(accMarketIndex < 0 || AccMarketDesps_.Length <= accMarketIndex) return null ; return AccMarketDesps_[accMarketIndex] ; }
